Building a job activity count filter for one status takes two separate assignments: the status itself and the flag that says to use it. A caller who sets `ActivityStatus` and forgets `UseActivityStatus` gets a filter whose flag is still false, with nothing to signal the mistake. Let SDK users create a filter for a job, optionally limited to a status, in one step. Also let them put a status limit on an existing filter or take it off again without handling the two members separately. Creating an empty filter, setting the properties directly and the serialized contract must all stay as they are. The property documentation should explain how the two members relate.

The filter carries its status criterion in two independent auto-properties: `UseActivityStatus`, a bool, and `ActivityStatus`, an `Int16`. Nothing connects them. Assigning `ActivityStatus` does not touch the flag, and the summaries, "Gets or sets the use activity status" and "Gets or sets the activity status", do not tell the reader that one governs the other. From the names, the flag probably decides whether the status is applied when activities are counted. That meaning still has to be confirmed against the code that runs the count, because the new property summaries will state it.

The flag exists for a reason. `ActivityStatus` is a plain `Int16`, so an unset status reads as 0, and 0 may well be a legitimate status. The status alone therefore cannot express "no restriction". The pair is sound as a wire format but awkward as an API, because every caller has to remember both halves.

Take a caller who writes `new JobActivityCountFilter { JobIdentity = job, ActivityStatus = 3 }`. Today that object holds `ActivityStatus` 3 and `UseActivityStatus` false, so the 3 is probably ignored and the count covers every status. No exception points to the omission. With the new constructor, `new JobActivityCountFilter(job, 3)` holds `ActivityStatus` 3 and `UseActivityStatus` true. The object initializer above still gives exactly what it gives now.

The tempting shortcut is to make the `ActivityStatus` setter turn the flag on. I reject it because the setter also runs during deserialization. `UseActivityStatus` has `Order = 2` and `ActivityStatus` has `Order = 3`, so a message carrying false and then 3 would end up with the flag true. It would also change results for callers who assign a status and deliberately leave the flag off. Replacing the pair with a nullable data member would change the contract, which existing clients and services rely on. Constructors and methods are not data members, so they leave the serialized form alone.

I add one constructor that takes the job identity and one that takes the identity and a status. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. Otherwise `new JobActivityCountFilter()` and any generic code that needs a public parameterless constructor would stop compiling. Its body is empty, so an empty filter still has a null identity, a false flag and status 0.

For a filter that already exists, `FilterByActivityStatus` sets the status and the flag together, and `ClearActivityStatus` undoes both. Clearing could just switch the flag off, but a leftover 3 would then travel with the object and look meaningful to anyone inspecting it. Resetting the status to 0 as well puts both members back to the values of a new filter. After `FilterByActivityStatus(3)` the pair is true and 3; after `ClearActivityStatus()` it is false and 0. The status constructor calls `FilterByActivityStatus`, so the rule for the pair is written in one place.

Two edge cases need a decision. A status of 0 passed explicitly must turn the flag on, because the caller asked for it; the method therefore makes no exception for 0. A null identity is accepted by the new constructors, just as the `JobIdentity` setter accepts it, so they are no stricter than the property. I also leave the status value unchecked, since the property takes any `Int16` and the set of valid values belongs elsewhere.

Tests should pin the flag and status after each constructor, including an explicit 0, and after applying a limit, applying a second one and clearing it. A further test should serialize two filters with equal member values, one built through the status constructor and one through the properties, and expect the same output. One more should set `ActivityStatus` alone and check that `UseActivityStatus` stays false, so that nobody later moves the coupling into the setter.

@@ -12,19 +12,43 @@
     public class JobActivityCountFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.JobActivityCountFilter>
     {
         /// <summary>
+        /// Initializes an empty filter.
+        /// </summary>
+        public JobActivityCountFilter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a filter for the given job, without a limit on the activity status.
+        /// </summary>
+        public JobActivityCountFilter(Agility.Sdk.Model.Jobs.JobIdentity jobIdentity)
+        {
+            this.JobIdentity = jobIdentity;
+        }
+
+        /// <summary>
+        /// Initializes a filter for the given job, limited to the given activity status.
+        /// </summary>
+        public JobActivityCountFilter(Agility.Sdk.Model.Jobs.JobIdentity jobIdentity, Int16 activityStatus)
+            : this(jobIdentity)
+        {
+            this.FilterByActivityStatus(activityStatus);
+        }
+
+        /// <summary>
         /// Gets or sets the job identity.
         /// </summary>
         [DataMember(Name = "JobIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Jobs.JobIdentity JobIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the use activity status.
+        /// Gets or sets a value indicating whether the count is limited to <see cref="ActivityStatus"/>.
         /// </summary>
         [DataMember(Name = "UseActivityStatus", Order = 2, IsRequired = false)]
         public bool UseActivityStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the activity status.
+        /// Gets or sets the activity status to count. It applies only when <see cref="UseActivityStatus"/> is true.
         /// </summary>
         [DataMember(Name = "ActivityStatus", Order = 3, IsRequired = false)]
         public Int16 ActivityStatus { get; set; }
@@ -33,6 +57,24 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Limits the count to the given activity status, replacing any earlier limit.
+        /// </summary>
+        public void FilterByActivityStatus(Int16 activityStatus)
+        {
+            this.UseActivityStatus = true;
+            this.ActivityStatus = activityStatus;
+        }
+
+        /// <summary>
+        /// Removes the limit on the activity status.
+        /// </summary>
+        public void ClearActivityStatus()
+        {
+            this.UseActivityStatus = false;
+            this.ActivityStatus = 0;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
